Resetting a 荗骨 record so it can be added to another database throws away its old index, so the new row cannot be traced back to the record it came from. Callers should be able to ask for that origin to be kept; existing resets must behave as today.

ResetIdx sets IDX to -1 and leaves everything else alone, and ResetIdxAll does the same for each element of a list. The summaries say this prepares records for insertion into another database as new data. Once IDX is overwritten, the number that identified the record is gone from the object. XSource_IDX is the natural home for it, but today the reset leaves that field at whatever it held, often probably -1. A caller who wants the link has to walk the list and copy the index before resetting.

I add an optional bool, fKeepSource, to both methods, defaulting to false. The subsection class calls ResetIdxAll with just the list, and that call still compiles and gives the same result. Always writing XSource_IDX would be simpler, but it would silently change what those callers store. Doing this in Copy would not fit either, since the reset is the step that destroys the index. The list form only passes the flag along, so the rule lives in one place.

Take IDX 5, parent 2, source -1 and name N. A reset now turns the header string from "5: 2: -1: N" into "-1: 2: -1: N", and it still does by default. With the flag set, it becomes "-1: 2: 5: N". The parent index is untouched in both cases.

Only a positive IDX is recorded. A record that has never been given an index, or was already reset to -1, has no useful origin, so its XSource_IDX stays; this also makes a second reset harmless. An earlier positive source is replaced when the flag is set, because the record being reset is the direct origin of the new row. Tests should pin down the default call, the flag with IDX 5, a repeated reset, IDX 0 with an existing source, and a list containing a null element. Whether the insert code for the target database stores XSource_IDX still has to be checked.

@@ -4,7 +4,8 @@
  * media-file fields. New instances get fixed defaults. Copy produces a separate instance, and its
  * list form copies each element in order. CheckData prints a console line for each checked Low
  * text field that is null, for one record or for each record in a list. ResetIdx and ResetIdxAll
- * overwrite IDX with -1 on the objects passed in. The Get methods build display strings from the
+ * overwrite IDX with -1 on the objects passed in, and on request first keep the old IDX in
+ * XSource_IDX. The Get methods build display strings from the
  * indexes and LowName, e.g. GetHeaderStr gives "5: 2: -1: N" for IDX 5, parent 2, source -1 and
  * name N.
  */
@@ -210,24 +211,29 @@
         public string GetHeaderStr() { return IDX.ToString() + ": " + XParent_IDX.ToString()+ ": " + XSource_IDX.ToString() + ": " + LowName; }
         /// <summary>荗骨 重整以便去新增到其他資料庫形成新資料</summary>
         /// <param name="a">輸出</param>
-        public static void ResetIdx(XACAcuPathEachLow a)
+        /// <param name="fKeepSource">是否將原索引值保留到原始來源索引值</param>
+        public static void ResetIdx(XACAcuPathEachLow a, bool fKeepSource = false)
         {
             // Null records are skipped, which lets the list reset call this for every element
             // without its own check.
             if (a == null) return;
-            // Only IDX becomes -1. The parent and source indexes stay, so the record keeps its
-            // links while its own index is cleared.
+            // With fKeepSource the old IDX replaces XSource_IDX. An IDX of 0 or -1 was never
+            // assigned or is already reset, so the existing source index stays in that case.
+            if (fKeepSource && a.IDX > 0) a.XSource_IDX = a.IDX;
+            // IDX always becomes -1. The parent index stays, and so does the source index unless
+            // it was replaced above.
             a.IDX = -1;
         }
         /// <summary>荗骨 重整以便去新增到其他資料庫形成新資料</summary>
         /// <param name="aList">輸出</param>
-        public static void ResetIdxAll(ObservableCollection<XACAcuPathEachLow> aList)
+        /// <param name="fKeepSource">是否將原索引值保留到原始來源索引值</param>
+        public static void ResetIdxAll(ObservableCollection<XACAcuPathEachLow> aList, bool fKeepSource = false)
         {
             // A null list is ignored. Each element goes to ResetIdx, which handles a null element.
             if (aList == null) return;
             foreach(var c in aList)
             {
-                ResetIdx(c);
+                ResetIdx(c, fKeepSource);
             }
         }
     }
